Failed requests are meant to be retried up to three times after a network error, but the retry rarely works. HttpClient usually reports a dropped connection as an HttpRequestException that wraps the WebException, and that case goes straight to the no-network error with no retry. When a POST or PUT does reach a retry, it resends the body content object from the failed attempt, which HttpClient may already have disposed. Transient failures should be retried as intended, for both data requests and sign-in, and each retried POST or PUT should carry its full body.

The request path has one retry rule. In makeRequestsAsync only a caught WebException leads to another attempt: up to three more calls after a one-second pause each. TaskCanceledException and HttpRequestException map at once to BranoVikErrorNoNetwork. OAuth2Async has the same WebException retry, catches TaskCanceledException, and lets any other exception escape unchanged.

The first weakness is in what HttpClient actually throws. It does not normally surface a bare WebException from PostAsync or GetAsync. On the Mono-based handlers this app probably runs on, a refused or reset connection arrives as an HttpRequestException whose InnerException is the WebException. In makeRequestsAsync that lands in the HttpRequestException clause and becomes BranoVikErrorNoNetwork on the first failure, so the retry branch almost never runs. In OAuth2Async it is not caught at all and escapes as a raw HttpRequestException. Either way the documented "retries on WebException" does not happen for the common failure.

The second weakness shows up once retries do happen. BranoVikRequest builds its StringContent once, in the constructor, and stores it in Post. The recursive retry passes the same request object, so the PostAsync and PutAsync lambdas hand the same HttpContent to the client a second time. The older HttpClient implementations probably dispose request content when a send completes, failed sends included, so the second attempt would fail with an ObjectDisposedException. Nothing in makeRequestsAsync catches that, so a caller expecting BranoVikHttpError or BranoVikErrorNoNetwork would get a raw exception. Fixing the first weakness would make this path more common, so both have to be fixed together.

For detection, I add a small private static predicate, IsWebFailure. It is true for a WebException, and for an HttpRequestException whose InnerException is a WebException. Both retry sites use it as an exception filter on a catch of Exception, placed where the WebException clause is now. Because the clause is filtered, the later TaskCanceledException and HttpRequestException clauses still compile and still catch every exception of their types that the filter rejects. A cancellation or a plain HttpRequestException with no WebException inside still maps straight to BranoVikErrorNoNetwork in makeRequestsAsync, exactly as today. I keep the retry narrow instead of retrying every HttpRequestException. The existing comment deliberately limits retries to WebException, and the wrapped form is the same failure seen through HttpClient, not a new kind.

In OAuth2Async the filtered clause means a wrapped WebException is retried, and after the last attempt it becomes BranoVikErrorNoNetwork, the same as a bare one. That is a difference callers can notice: sign-in after a dropped connection now takes up to about three extra seconds and ends in BranoVikErrorNoNetwork instead of HttpRequestException. The sign-in caller already deals in BranoVikErrorNoNetwork, so this fits. Any other HttpRequestException in OAuth2Async still escapes as it does now. I leave it alone because mapping it would be a separate change. The sign-in retry already rebuilds its form content on each recursive call, so it needs no body fix.

For the body, BranoVikRequest now keeps the serialized JSON text in a private readonly field, still produced once in the constructor with the same JsonConvert call. Post becomes a get-only property that builds a new StringContent from that text on every read. It uses the same UTF-8 encoding, and the same re-parse of the content type to bare application/json, so the bytes and headers on the wire do not change. When the request has no body the field is null and Post returns null, matching today's behaviour for GET and DELETE and for a PostAsync or PutAsync called with null content. The public name Post stays. Only its setter goes away, and nothing outside the request class probably assigns it.

Every read of Post now allocates, so the PostAsync and PutAsync lambdas each read it once per attempt into a using block and send that instance. The content is then disposed after the call on every runtime, not only on those where HttpClient does it itself. Disposing the request content after the response arrives is safe, because the response body is a separate object that makeRequestsAsync reads afterwards. A using over a null content is allowed, so the null-body case still works. GetAsync and DeleteAsync only read r.Url and stay as they are. Their comment about replaying the same request remains true.

Here is an example. PostAsync with the object { name = "x" }, where the first send fails with HttpRequestException wrapping WebException and the second succeeds. Today the caller gets BranoVikErrorNoNetwork immediately and no second attempt is made. With the new lines the filter matches, the method waits one second, recurses with retry 2, and reads Post again to get a fresh content holding {"name":"x"}. It then returns the deserialized result. For the same call failing with a bare WebException, today the second attempt is handed the already-sent content and may throw ObjectDisposedException out of makeRequestsAsync. Now it sends a new content object.

Another example is a GET whose handler throws TaskCanceledException after a timeout. The filter returns false for it, so it reaches the TaskCanceledException clause and becomes BranoVikErrorNoNetwork with no delay, the same as today. A GET that fails with an HttpRequestException carrying no inner exception is handled the same way.

The recursion still re-runs the network check and ReLogin at the start of each attempt, as it does now. The retry count is also unchanged: retry = 3 gives up to four attempts in total. The wrapped case simply reaches that count now. The comments need mending in four places: the file header's "retries on WebException", the BranoVikRequest constructor summary that describes one stored content, the makeRequestsAsync comment saying the body content is reused, and the OAuth2Async retry comment. Each should describe the wrapped form and the per-attempt content.

A test should use a handler that throws HttpRequestException with an inner WebException on the first call and succeeds on the second. For a POST it should assert two sends, and that both carried identical JSON bodies with content type application/json. A companion test should make the handler dispose the content it receives, as older runtimes do, and check that the retry still succeeds. Further cases should check that TaskCanceledException and a bare HttpRequestException still produce BranoVikErrorNoNetwork after a single attempt. For OAuth2Async, a wrapped WebException on every attempt should end in BranoVikErrorNoNetwork after four attempts.

Nothing else needs to move. The Url builders, BranoVikQueryStr, the token handling and the error mapping for non-success status codes do not touch the request content or the retry clauses.

@@ -2,7 +2,8 @@
  * Holds one HttpClient whose default headers carry the User-Agent and, after sign-in, the bearer
  * token. Each public verb wraps its arguments in a BranoVikRequest and passes a launcher lambda to
  * makeRequestsAsync. That method checks the network, refreshes the token through ReLogin once the
- * last sign-in is older than MAX_HTTP_TIMESPAN seconds, retries on WebException, and returns a
+ * last sign-in is older than MAX_HTTP_TIMESPAN seconds, retries on WebException (bare or wrapped by
+ * HttpClient in an HttpRequestException) with a fresh body content per attempt, and returns a
  * deserialized T or throws a BranoVikHttpError. ReLogin reuses the login, password and sign-in
  * time that OAuth2Async stores, so OAuth2Async has to run first. The static Url overloads build
  * each address from BASE_URL and API_PATH, with escaped id segments and a BranoVikQueryStr query.
@@ -27,25 +28,41 @@
 	class BranoVikRequest
 	{
 		public Uri Url { get; set; }
-		public HttpContent Post { get; set; }
-
-		/// <summary>
-		/// A null post means a request with no body; otherwise post is serialized to UTF-8 JSON,
-		/// and the content type is then parsed again as bare application/json, replacing the
-		/// charset-bearing value that StringContent sets.
+
+		/// <summary>
+		/// The serialized JSON body, or null for a request with no body.
+		/// </summary>
+		private readonly string postBody;
+
+		/// <summary>
+		/// Each read builds a new UTF-8 JSON content from the same serialized body, with the content
+		/// type parsed again as bare application/json, replacing the charset-bearing value that
+		/// StringContent sets. A new content is needed on every attempt because HttpClient may
+		/// dispose the content it sends, so a retry cannot reuse the one of the failed attempt.
+		/// Null when the request has no body.
+		/// </summary>
+		public HttpContent Post
+		{
+			get
+			{
+				if (this.postBody == null)
+				{
+					return null;
+				}
+				HttpContent content = new StringContent(this.postBody, Encoding.UTF8, "application/json");
+				content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
+				return content;
+			}
+		}
+
+		/// <summary>
+		/// A null post means a request with no body; otherwise post is serialized to JSON once here,
+		/// and Post turns that text into a content of its own for each attempt.
 		/// </summary>
 		public BranoVikRequest(UriBuilder Uri, object post = null)
 		{
 			this.Url = Uri.Uri;
-			if (post != null)
-			{
-				this.Post = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(post), Encoding.UTF8, "application/json");
-				this.Post.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
-			}
-			else
-			{
-				this.Post = null;
-			}
+			this.postBody = post != null ? Newtonsoft.Json.JsonConvert.SerializeObject(post) : null;
 		}
 	}
 
@@ -152,6 +169,15 @@
 		}
 
 		/// <summary>
+		/// True for a WebException, and for an HttpRequestException whose inner exception is one,
+		/// which is how HttpClient usually reports a failed connection.
+		/// </summary>
+		private static bool IsWebFailure(Exception e)
+		{
+			return e is WebException || (e is HttpRequestException && e.InnerException is WebException);
+		}
+
+		/// <summary>
 		/// Basic branovik request method, call each time we need an http Branovik call
 		/// </summary>
 		/// <param name="request">Request created (with GET | POST)</param>
@@ -174,13 +200,14 @@
 
 			try
 			{
-				// The same request object is passed on every retry, so its URL and body content
-				// are reused.
+				// The same request object is passed on every retry, so its URL is reused, and each
+				// attempt reads Post again to get a body content of its own.
 				response = await requestLauncher(request);
-			}catch(WebException)
-			{
-				// Only WebException is retried: with retry = 3 there are up to 4 attempts, each
-				// retry after a 1 s pause; the other failures map at once to BranoVikErrorNoNetwork.
+			}catch(Exception e) when (IsWebFailure(e))
+			{
+				// Only WebException is retried, whether thrown bare or wrapped by HttpClient in an
+				// HttpRequestException: with retry = 3 there are up to 4 attempts, each retry after
+				// a 1 s pause; the other failures map at once to BranoVikErrorNoNetwork.
 				if (retry > 0)
 				{
 					await Task.Delay(1000);
@@ -240,12 +267,26 @@
 
 		public async Task<T> PostAsync<T>(UriBuilder Uri, Object content)
 		{
-			return await this.makeRequestsAsync<T>(new BranoVikRequest(Uri, content), async (r) => await this.client.PostAsync(r.Url, r.Post)); 
+			// Post is read once per attempt, so every retry sends a content of its own, which is
+			// disposed once the attempt is over.
+			return await this.makeRequestsAsync<T>(new BranoVikRequest(Uri, content), async (r) =>
+			{
+				using (HttpContent body = r.Post)
+				{
+					return await this.client.PostAsync(r.Url, body);
+				}
+			}); 
 		}
 
 		public async Task<T> PutAsync<T>(UriBuilder Uri, Object content)
 		{
-			return await this.makeRequestsAsync<T>(new BranoVikRequest(Uri, content), async (r) => await this.client.PutAsync(r.Url, r.Post)); 
+			return await this.makeRequestsAsync<T>(new BranoVikRequest(Uri, content), async (r) =>
+			{
+				using (HttpContent body = r.Post)
+				{
+					return await this.client.PutAsync(r.Url, body);
+				}
+			}); 
 		}
 
 		public async Task<T> DeleteAsync<T>(UriBuilder Uri)
@@ -378,10 +419,11 @@
 					// The body is returned raw whatever the status code, and the caller decides
 					// whether it holds a token.
 					return await response.Content.ReadAsStringAsync();
-				}catch(WebException)
-				{
-					// Retries WebException the same way makeRequestsAsync does: up to 3 more
-					// attempts, each after a 1 s pause.
+				}catch(Exception e) when (IsWebFailure(e))
+				{
+					// Retries WebException, bare or wrapped in an HttpRequestException, the same way
+					// makeRequestsAsync does: up to 3 more attempts, each after a 1 s pause, and each
+					// recursive call builds its own form content.
 					if (retry > 0)
 					{
 						await Task.Delay(1000);
